The camera preview has no way to zoom. Putting two fingers on it and spreading them only makes the camera refocus, so a user who wants a distant subject larger has to walk closer.

Pinching the preview should zoom the camera in and out, following the fingers, and a pinch should not keep refocusing while it goes on. The chosen zoom should survive a surface change and the camera being released and reopened on the same view. One-finger touches must focus as they do today, and cameras without zoom must behave exactly as now.

The touch handler treats every event alike. Inside its try block it reads the camera parameters and, if the camera supports it, sets the focus mode to "auto". Nothing there asks how many fingers are down or what kind of event arrived. A second finger, every move of both fingers and each lift therefore all go down the focus path, and the zoom value in the parameters is never touched.

The need is plain from the job of this view. It is the viewfinder, and spreading two fingers on a viewfinder is how people expect to zoom. Today that gesture is worse than ignored, because each move asks for focus again. So the change has two halves: give the pinch a meaning, and keep it away from the focus code while it lasts.

The platform's ScaleGestureDetector is the obvious alternative. I decide against it because it can also recognise a one-finger gesture, a double tap followed by a drag, and would turn that into zoom. One-finger touches must stay with focus, and the switch that turns this off does not exist on the oldest platform versions. The minimum version this app supports would have to be checked first. Measuring the distance between the first two pointers takes a few lines and leaves one-finger input alone.

The handler asks a new HandlePinch first, at the top of the existing try block, and returns true if the pinch owns the event. A Down event always clears the pinch flag, so a new gesture starts clean. When a further finger lands, the flag is set only if the camera reports zoom support. On a camera without zoom the flag stays false, HandlePinch returns false, and two-finger touches fall through to the same focus lines as now.

Once set, the flag holds until the next Down. That matters at the end of the gesture, because people rarely lift both fingers at once. If the flag dropped with the first lift, the remaining finger would send moves and an Up into the focus code, and every pinch would end with a refocus at an arbitrary point. The first finger of a pinch still starts a focus before the second lands, since at that moment it cannot be told from a tap. I accept that, because delaying focus would change one-finger behaviour.

Zoom is best computed as a ratio. The camera takes a level, which is an index into a list of ratios in hundredths, and the steps between entries need not be even. Mapping finger travel directly to the index would feel different from one device to the next. Instead I take the ratio at the start of the pinch, multiply it by the current distance over the starting distance, and pick the listed ratio closest to the result.

Take a camera whose list is 100, 120, 150, 200, 250, 300, with no zoom set. Two fingers begin 200 pixels apart and spread to 320. Under the present lines both moves go to the focus path and the zoom stays at level 0. Under the new lines the first move records 200 as the start and 100 as the starting ratio, and the second asks for 100 * 320 / 200 = 160. The closest entry is 150, ten away against forty for 200, so the level becomes 2 and 150 is remembered.

A second pinch then starts from 150. If the fingers close from 400 pixels to 200, the request is 75, which lies below the whole list; the closest entry is 100, so the level returns to 0. A request above 300 lands on the last entry in the same way. The closest match therefore clamps at both ends without a separate bounds check. A request of 135 is equally far from 120 and 150, and the strict comparison keeps the earlier entry, 120.

The starting distance needs care when the number of fingers changes. Pointer indexes 0 and 1 can refer to different fingers after one lands or lifts, and comparing a new pair with an old distance would make the zoom jump. Both of those events set the starting distance to zero, and the next move with at least two fingers takes a fresh baseline from the current ratio. The measured distance is never allowed below one pixel, so zero can safely mean that no baseline exists, and there is no division by zero.

The remembered ratio is stored as the list entry actually in use, not as the raw request. If the raw number were kept, spreading far past the maximum would leave a value such as 700 behind, and the next pinch would have to close a long way before anything moved. It is also written only after the parameters are accepted. If the camera is busy and throws, the existing catch in the touch handler swallows it as it does for focus, the old ratio stands, and the next move tries again.

Keeping the zoom takes one more step. The surface change handler starts from the camera's own current parameters, so a camera that stays open carries its level through. A freshly opened camera starts again without zoom, while the view still remembers the ratio. I therefore apply the remembered ratio right after the preview starts in that handler. It comes last on purpose: the available zoom can depend on the preview size, which is set by then, and a failure there no longer prevents the preview from starting. It is skipped at ratio 100, so someone who never zooms gets the same calls as before.

On cost, a pinch move reads the parameters once and writes them only when the level differs from the current one. Small finger movements that stay on the same step cause no write at all. I read the ratio list afresh each time because it may change with the preview size, and a stale copy could point at a level that no longer exists.

Callers need no change. The renderer that creates this view with a Context and calls TakePicture, ToggleFlash and stop keeps working, since no public member is added or altered. What it will notice is that captures follow the zoom, because the camera's zoom setting applies to still pictures as well as to the preview. That is what a user framing a shot wants, though it should be checked on a real device together with the square crop.

For tests, the closest-level choice is the part worth pinning down: a value between two entries, a tie, and requests below and above the list. On a device I would check that a one-finger tap still focuses, that lifting one finger after a pinch neither focuses nor jumps, that adding a third finger keeps the zoom steady, and that the zoom returns after the camera is released and reopened on the same view. A camera without zoom should still refocus under two fingers.

@@ -2,7 +2,9 @@
  * Wraps camera 0 in a surface view that opens it on construction, sizes itself from a near-square
  * preview size, and restarts the preview with matching orientation whenever the surface changes. A
  * tap switches to one-shot auto focus on a box around the touch point, and the focus callback then
- * returns the camera to continuous focus. A capture decodes the JPEG on a worker thread, crops it
+ * returns the camera to continuous focus. A pinch zooms instead of focusing where the camera has
+ * zoom, and the chosen ratio is applied again on a surface change, so it outlasts stop and Start.
+ * A capture decodes the JPEG on a worker thread, crops it
  * to a rotated square, attaches EXIF read from the original bytes and raises PhotoSaved. A refused
  * or failed capture raises the same event with null. OnMeasure must run before SurfaceChanged,
  * which reads the sizes it picks.
@@ -35,6 +37,10 @@
         /// opened camera.
         /// </summary>
         private const int CAMERA_ID = 0;
+        /// <summary>
+        /// The camera lists its zoom ratios in hundredths, so 100 is the full, unzoomed picture.
+        /// </summary>
+        private const int UNZOOMED_RATIO = 100;
         private static string TAG = "CameraPreview";
         private Android.Hardware.Camera Camera;
         private IList<Android.Hardware.Camera.Size> SupportedPreviewSizes;
@@ -52,6 +58,25 @@
         /// </summary>
         private bool IsCameraBusy;
         /// <summary>
+        /// Zoom ratio in use, in hundredths. Kept here rather than only in the camera so that it can
+        /// be set again on a reopened camera.
+        /// </summary>
+        private int ZoomRatio = UNZOOMED_RATIO;
+        /// <summary>
+        /// Set when a second finger lands on a camera with zoom; stays set until the next gesture
+        /// starts.
+        /// </summary>
+        private bool IsPinching;
+        /// <summary>
+        /// Distance in pixels between the first two fingers that the pinch is measured against; 0
+        /// means the next move sets it.
+        /// </summary>
+        private float PinchStartDistance;
+        /// <summary>
+        /// Value of ZoomRatio at the time PinchStartDistance was set.
+        /// </summary>
+        private int PinchStartRatio;
+        /// <summary>
         /// Also carries cancels: a null PhotoFile means no photo was produced.
         /// </summary>
         public event EventHandler<PhotoFile> PhotoSaved;
@@ -111,6 +136,12 @@
             {
                 try
                 {
+                    // A pinch owns its touches; everything else goes on to tap focus.
+                    if (HandlePinch(e))
+                    {
+                        return true;
+                    }
+
                     var param = Camera.GetParameters();
                     if (param.SupportedFocusModes.Contains("auto"))
                     {
@@ -140,6 +171,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Tracks a pinch and zooms with it. Returns true from the second finger landing until the
+        /// next gesture starts, so the finger lifted last does not refocus. Returns false for
+        /// one-finger touches and for cameras without zoom.
+        /// </summary>
+        private bool HandlePinch(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    IsPinching = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    PinchStartDistance = 0f;
+                    IsPinching = IsPinching || Camera.GetParameters().IsZoomSupported;
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The first two pointers may be other fingers from now on, so the old distance
+                    // no longer applies.
+                    PinchStartDistance = 0f;
+                    break;
+                case MotionEventActions.Move:
+                    if (IsPinching && e.PointerCount > 1)
+                    {
+                        FollowPinch(e);
+                    }
+                    break;
+            }
+            return IsPinching;
+        }
+
+        private void FollowPinch(MotionEvent e)
+        {
+            float dx = e.GetX(0) - e.GetX(1);
+            float dy = e.GetY(0) - e.GetY(1);
+            // At least one pixel, so that 0 is free to mean "not set" and is never divided by.
+            float distance = Math.Max(1f, (float)Math.Sqrt(dx * dx + dy * dy));
+            if (PinchStartDistance == 0f)
+            {
+                PinchStartDistance = distance;
+                PinchStartRatio = ZoomRatio;
+                return;
+            }
+            // Fingers going from 200 to 320 pixels apart turn a ratio of 100 into 160.
+            ApplyZoom((int)(PinchStartRatio * distance / PinchStartDistance));
+        }
+
         public void ToggleFlash()
         {
             try
@@ -258,6 +336,13 @@
                 Camera.SetParameters(parameters);
                 Camera.SetPreviewDisplay(Holder);
                 Camera.StartPreview();
+
+                // A reopened camera starts unzoomed. This comes last because the zoom ratios may
+                // depend on the preview size, and so that a failure leaves the preview running.
+                if (ZoomRatio != UNZOOMED_RATIO)
+                {
+                    ApplyZoom(ZoomRatio);
+                }
             }
             catch (Exception ex)
             {
@@ -375,6 +460,42 @@
             }
 
             return optimalPictureSize;
+        }
+
+        /// <summary>
+        /// Sets the supported zoom closest to the given ratio and remembers the ratio really used.
+        /// Camera exceptions are left to the caller, in which case ZoomRatio keeps its old value.
+        /// </summary>
+        private void ApplyZoom(int ratio)
+        {
+            var param = Camera.GetParameters();
+            if (!param.IsZoomSupported)
+            {
+                return;
+            }
+            var ratios = param.ZoomRatios.Select(x => x.IntValue()).ToList();
+            int level = GetClosestZoomLevel(ratios, ratio);
+            if (param.Zoom != level)
+            {
+                param.Zoom = level;
+                Camera.SetParameters(param);
+            }
+            ZoomRatio = ratios[level];
+        }
+
+        private int GetClosestZoomLevel(List<int> ratios, int ratio)
+        {
+            // With ratios 100, 120, 150 and 200, a request for 160 gives level 2. Requests outside
+            // the list end up at its first or last level, and a tie keeps the lower one.
+            int closestLevel = 0;
+            for (int level = 1; level < ratios.Count; level++)
+            {
+                if (Math.Abs(ratios[level] - ratio) < Math.Abs(ratios[closestLevel] - ratio))
+                {
+                    closestLevel = level;
+                }
+            }
+            return closestLevel;
         }
 
         public void TakePicture(Action screenFlash)
